Choosing a filter parameter whose storage type has no compatible evaluator currently breaks the row: an exception is thrown, and the row is left with the new parameter next to the evaluator list of the old one. Refreshing or rebuilding then does nothing, because the parameter already counts as refreshed. Such a parameter should be accepted, with an empty evaluator list and the current evaluator left alone. If looking up the evaluators itself fails, the error should still surface, but a later refresh or rebuild of the same parameter must try again instead of silently appearing to succeed.

RefreshInputOptions does three things once it decides to work: it stores CurrentParameter in previousParameter, asks Filter for the evaluators that fit the storage type, and then picks an evaluator and publishes the list. The picking step keeps CurrentFilterEval when the list contains it and otherwise takes compatibleEvaluators.First(). Two weaknesses sit in that sequence, and they make each other worse.

The first is the empty list. If nothing fits the storage type, Contains is false for any current evaluator, so First runs on an empty collection and throws InvalidOperationException. The comment above that statement even admits it. PossibleEvaluators is assigned after that point, so it never receives the empty list and keeps whatever belonged to the parameter before.

The second is the order of the bookkeeping. previousParameter is set before the lookup, so it records an attempt and not a success. After any exception the guard at the top finds CurrentParameter equal to previousParameter and returns. A second refresh therefore looks like it worked although the evaluators were never updated. Rebuild suffers most from this, since its purpose is to run the refresh and log what goes wrong: after a failed assignment it returns quietly with nothing to log.

Take a row on parameter A whose list holds Equals and one other evaluator, with Equals current, and assign parameter B, whose storage type yields no evaluators. Today previousParameter becomes B, Contains(Equals) is false, First throws, and the exception leaves the CurrentParameter setter. The row now says B while PossibleEvaluators still holds A's two entries, and a further refresh returns at the guard. With the new code the lookup gives an empty list, B is recorded, CurrentFilterEval stays Equals, PossibleEvaluators becomes empty and the setter returns normally.

For the second weakness, take the same row and a parameter C for which the lookup itself throws. Today previousParameter is already C, so calling RefreshInputOptions again does nothing. With the new order previousParameter is still A when the exception escapes, so the next call gets past the guard and asks again. If the cause has gone away, the row ends up with C's evaluators; if not, the caller sees the exception again, and Rebuild logs it again.

The obvious shortcut for the empty list is FirstOrDefault, but I don't want it. The evaluator type is probably an enum, in which case the default would be whichever member has the value zero, chosen for no reason and not allowed for the parameter either. Leaving the current evaluator alone invents nothing, and it has a practical benefit: if the user goes from A to B and back to A, Equals is still there and is in A's list, so the earlier choice survives the detour.

I also considered refusing such a parameter in the setter, the way null is ignored. That would leave the view model on A while a bound control may well still show B, and the user would then be filtering on something other than what is displayed. Accepting B and offering nothing for it is the more honest state. For the same reason the setter keeps the new value when the lookup throws: CurrentParameter has to stay C for a later retry to mean anything.

Where exactly to record previousParameter needs some care. Moving it to the very end would be tempting, but CurrentFilterEval and PossibleEvaluators are properties that may trigger further work when assigned, possibly another refresh. If the parameter were not yet recorded by then, such a nested call would run the whole method again. So I record it right after the lookup and before either assignment, which keeps the protection the present order gives during those assignments and still leaves a failed lookup unrecorded.

Returning from C to A after a failed lookup also works. previousParameter is still A, so the guard returns early, but neither CurrentFilterEval nor PossibleEvaluators was touched by the failure, so the row already holds A's state. Until then the row does offer A's evaluators next to C; I leave that as it is, because the exception reports the problem and clearing the list would make this return to A come back with nothing to offer.

For callers, the non-empty case gives the same evaluator and the same list as before, assigned in the same order. The filter set view model builds a row and calls RefreshInputOptions on it directly, and that call keeps working; it just no longer fails over a parameter without evaluators. Rows are also turned into GlyphFilter objects elsewhere, and it still has to be checked how that code treats a row whose kept evaluator does not fit its parameter, though a failed assignment can already leave a row in that condition today. The comments that describe when the evaluator is kept, what previousParameter means and what Rebuild logs all need to follow the new behaviour.

Tests should pin down four things. A parameter with no compatible evaluators must be assignable without an exception, leaving PossibleEvaluators empty and CurrentFilterEval unchanged. Switching from it to a parameter with evaluators must fill the list and keep the evaluator if it is allowed, or else take the first. A lookup that throws once and then succeeds must fill the list on the second RefreshInputOptions call. And two refreshes in a row for a parameter that was looked up successfully must still perform only one lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds one filter row: the chosen parameter, the evaluator and the user input. Setting a
  * parameter refreshes the evaluators allowed for that parameter's storage type. The current
- * evaluator is kept only if the new list still contains it. previousParameter remembers the last
- * refreshed parameter, so repeated refreshes for it do nothing. Rebuild wraps the refresh and logs
+ * evaluator is kept if the new list still contains it, or if the storage type allows no evaluator
+ * at all; in that case the row offers an empty list. previousParameter remembers the last parameter
+ * whose evaluators were looked up without an exception, so repeated refreshes for it do nothing,
+ * while a failed lookup is tried again on the next refresh. Rebuild wraps the refresh and logs
  * failures instead of throwing.
  */
 using System;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// A null assignment is ignored, so the selection can never be cleared. Any non-null value
-        /// triggers a refresh.
+        /// triggers a refresh. A parameter whose storage type allows no evaluator is accepted too;
+        /// the row then has no evaluators to offer.
         /// </summary>
         public ParameterViewModel CurrentParameter
         {
@@ -36,6 +39,8 @@
             {
                 if (value != null)
                 {
+                    // The refresh reads this value. It also stays in place when the evaluator
+                    // lookup throws, so that a later refresh can try the same parameter again.
                     _currentParameter = value;
                     RefreshInputOptions();
                 }
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// Unlike a direct RefreshInputOptions call, this logs the failure under FilterEvaluator
-        /// and reports it, then returns normally.
+        /// and reports it, then returns normally. Calling it again after a failed evaluator lookup
+        /// repeats the lookup. A storage type without evaluators is not a failure and is not
+        /// logged.
         /// </summary>
         private void Rebuild()
         {
@@ -81,21 +88,37 @@
         }
 
 
+        /// <summary>
+        /// Looks up the evaluators allowed for the current parameter and offers them on the row.
+        /// An exception from the lookup is passed on, and the next call repeats the lookup.
+        /// </summary>
         public void RefreshInputOptions()
         {
-            // Returns early when no parameter is set or when the parameter equals the one last
-            // refreshed.
+            // Returns early when no parameter is set or when the parameter equals the last one
+            // whose evaluators were looked up without an exception.
             if (CurrentParameter == null || CurrentParameter.Equals(previousParameter))
                 return;
 
-            // This is recorded before the evaluator lookup, so a repeat call for the same
-            // parameter returns early even if that lookup threw.
+            var compatibleEvaluators = Filter.GetPossibleEvaluatorsForParameterType(CurrentParameter.StorageType).ToObservableCollection();
+
+            // This is recorded only after the lookup, so a lookup that threw is repeated by the
+            // next call. It comes before the assignments below, so a refresh set off by one of
+            // them returns early.
             previousParameter = CurrentParameter;
 
-            var compatibleEvaluators = Filter.GetPossibleEvaluatorsForParameterType(CurrentParameter.StorageType).ToObservableCollection();
             // If Equals is current and the new storage type allows it, Equals stays. Otherwise the
-            // first compatible evaluator is chosen, and an empty list makes First throw.
-            CurrentFilterEval = compatibleEvaluators.Contains(CurrentFilterEval) ? CurrentFilterEval : compatibleEvaluators.First();
+            // first compatible evaluator is chosen. With an empty list there is nothing to choose
+            // from, so the current evaluator is left alone and is still there when the user
+            // switches back to a parameter that allows it.
+            if (compatibleEvaluators.Any())
+            {
+                CurrentFilterEval = compatibleEvaluators.Contains(CurrentFilterEval)
+                    ? CurrentFilterEval
+                    : compatibleEvaluators.First();
+            }
+
+            // An empty list is published as well, so the row never keeps offering the evaluators
+            // of the parameter selected before.
             PossibleEvaluators = compatibleEvaluators;
         }
     }
